The print batch test only looks at the last thing the batch type's class was told. It would still pass if the class ran while the batch was merely being created, or ran twice on commit. The test should pin down that it runs exactly once, and only on commit, because a repeated run would repeat its follow-up work.

BatchPrinted.gbBatchPrinted overwrites the static sPrinted with the batch ID, type ID and info string, and the test compares that string once, after gbCallBatchCommitTask. An overwritten field keeps only the final call. How many calls there were, and when the first one came, is lost. A class named by a batch type probably does real follow-up work in production, so an early or repeated call matters as much as wrong arguments.

Take a batch ID of 42. If the commit task calls the class twice with the same arguments, sPrinted is "42;11801;BatchPrinted" both times and the test passes today. The same happens if gbCreatBatchPrint already calls the class with some other info string, since the commit then overwrites it. With a call counter next to sPrinted, the first case ends at 2 where 1 is expected, and the second shows 1 before the commit where 0 is expected. The correct run gives 0 and then 1.

I could append each call to sPrinted instead, but that changes what the field holds, and a failure would show a run-together string. A separate static int leaves sPrinted and its comparison as they are and tells a wrong count apart from wrong arguments. It has to be static for the same reason sPrinted is: the batch commit creates the instance, so the test has none to ask.

Static state also outlives a single test, so both fields need resetting before the batch is created. Otherwise an earlier call in the same process could upset the count, or leave a stale string behind. The zero check belongs directly before the commit, once the batch and its row exist, so that it covers the whole creation step. I leave gbBatchDataPrinted alone: whether the commit task calls it per record would still have to be checked, and this test makes no claim about it.

@@ -63,8 +63,14 @@
         /// to ask. The result is therefore kept in a static field.
         /// </summary>
         public static string sPrinted = "";
+        /// <summary>
+        /// Counts the calls of gbBatchPrinted. sPrinted holds only the last call, so it cannot show
+        /// that the class was run too early or more than once.
+        /// </summary>
+        public static int lPrintedCalls = 0;
         public bool gbBatchPrinted(ClientInfo oClientInfo, string sBatchID, string nBatchTypeID, string sInfoString)
         {
+            lPrintedCalls++;
             sPrinted = sBatchID + ";" + nBatchTypeID + ";" + sInfoString;
             return true;
         }
@@ -81,13 +87,22 @@
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tsPrintBatchTypes (BatchTypeID, BatchTypeDesc, BatchCommitPage, BusinessTaskFullName) " +
             "VALUES (11801, 'Stapel 118', 'Enterprise.Tests.CS', 'PrintServicesTests+BatchPrinted')");
 
+        // The static fields outlive a single test, so they are reset before the batch is created.
+        BatchPrinted.sPrinted = "";
+        BatchPrinted.lPrintedCalls = 0;
+
         int lBatchID = ToolFunctions.glGetNewPrintBatchID(oClientInfo, "Stapel 118", 11801);
         Assert.True(ToolFunctions.gbCreatBatchPrint(oClientInfo, 6601, lBatchID, "AB-6601", "Sales", "6601"));
         // The batch row for record 6601 stores its parameters as XML that includes the form ID.
         Assert.Contains("<FormID>6601</FormID>", DataMethods.gsGetDBValue(oClientInfo, "Parameter", "tsPrintBatch", "RecordID=6601 AND BatchID=" + lBatchID));
 
+        // Creating the batch must not run the class yet; only the commit does.
+        Assert.Equal(0, BatchPrinted.lPrintedCalls);
+
         Assert.True(ToolFunctions.gbCallBatchCommitTask(oClientInfo, lBatchID.ToString(), "11801", "BatchPrinted"));
         // Batch ID, type ID and info string arrive in the order the commit task was given them.
         Assert.Equal(lBatchID + ";11801;BatchPrinted", BatchPrinted.sPrinted);
+        // One commit tells the class of the batch exactly once.
+        Assert.Equal(1, BatchPrinted.lPrintedCalls);
     }
 }
